Several quality-report tests can pass while the code they cover is wrong. The travel-chord sort data has global chainage running exactly opposite to chainage, so a comparer reading the wrong field backwards is not caught. NaN is tried on one side only, the two spline comparers are never asked the same question, and delta cant is never checked for a negative result. Copying a slab-track calculation is barely checked for settings left at their defaults. Tighten these tests so that such mistakes fail, keeping every existing check, with separate behaviours reported as separate tests.

The travel-chord sort is the clearest weakness. The three records pair chainages 30, 10 and 20 with global chainages 1, 3 and 2, so the larger the chainage, the smaller the global chainage. Sorting ascending by global chainage is then the same as sorting descending by chainage, and the expected order 30, 20, 10 cannot tell the two apart. A comparer that reads the wrong property and also has its sign reversed satisfies the assertion.

Different pairings fix that without more records. With global chainages 2, 3 and 1 on chainages 30, 10 and 20, the ascending global order is 20, 30, 10. That is neither the ascending chainage order 10, 20, 30 nor its reverse. Take the faulty comparer from above, sorting descending by chainage: under the present data it yields 30, 20, 10 and passes, while under the new data it yields 30, 20, 10 against an expected 20, 30, 10 and fails. The chainage sort gains in the same way, because reading global chainage there gives 20, 30, 10 or 10, 30, 20, never 10, 20, 30.

The same test then moves on to the Mks comparer and the two spline comparers. Three subjects share one method, so a failed sort assertion stops everything after it and the report says nothing about the rest. I want the travel-chord sort to stand alone and the pairwise comparisons to become theories, where each pair of chainages is its own case with its own result.

For the Mks comparer, the present comment says that when either global chainage is NaN the result is 0, but only the second argument is ever NaN. An implementation that checks only its second argument would pass. The new cases cover 5 against 4, 4 against 5, 5 against 5, NaN on each side, and NaN on both. The first two keep the exact 1 and -1 the test already demands, and 5 against NaN keeps the existing 0.

The equal pair deserves a word, since nothing asks for it today. A comparer that answers 1 or -1 for equal keys breaks the contract that a sort relies on, and it is an easy slip when a condition uses a non-strict bound. For an input of 5 and 5 the present test has no opinion, whereas the new case requires 0. I expect the comparer already does this, because it already returns 0 where NaN leaves no ordering, but that is an inference to confirm when the tests run.

The spline comparers have a different hole. One is asked about the pair in the order 2, 1 and must answer 1; the other is asked about 1, 2 and must answer -1. The comment says they share a sign convention, yet each is only tried in one direction. A comparer that always returns its one expected constant would go unnoticed. Feeding both comparers the same pair, in both directions and with equal values, makes the claimed agreement something the test actually checks.

I leave NaN out of the spline and travel-chord cases on purpose. The present test name speaks of comparers treating NaN as equal in general, but the only statement and the only assertion behind it concern the Mks comparer. The others probably behave alike, yet writing that down as a requirement would be guessing. Moving the NaN wording into the name of the Mks test makes the name match what is pinned.

On the slab-track side, the comment before the copying part says that Init hands every setting through in order and that neighbours of the same type must land on their own properties. Against that claim, the closing assertions look at the changed settings and at a single default, the sleeper distance tolerance of 0.065. The report type, the sign of differences, the gauge error distribution and the other distances are asserted on the freshly built calculation but never on the copy. Two distances exchanged on the way through Init could slip past as long as that tolerance is not one of them.

The checks for those defaults already exist, so I would rather run them against both objects than write them out twice. Pulling them into a private helper that takes the calculation lets the first test check a fresh object, copy it, and check the copy with exactly the same expectations. No default check is lost, because the fresh calculation still goes through all of them. Comparing the copy with the source property by property is the obvious alternative, but it would accept a source that Init itself has altered, while literals catch it. That is also why the source goes through the helper once more after the copy, together with its name.

The enum defaults and the null instrument are weaker evidence on a copy than the distances, since a blank calculation may already hold the same values before Init runs. I keep them in the helper anyway: they cost nothing and still catch Init writing something wrong. The distances carry the weight, because each has a different value and a blank object probably does not start with them.

The changed settings move into their own test, which builds its own source so that it owes nothing to the first one. It keeps all its current assertions, including 0.004 and 0.002 for the two tolerances, 10 and 30 for the chord lengths, 0.065 and the count of 7. Running the default helper on that copy as well shows that changing a few settings does not disturb the rest.

There is one more question about Init that the present test never asks: what happens when it is called on an object that is already filled. If some setting were only written when blank, a calculation used a second time would keep stale values. After the first copy holds a twist count of 7, a second Init from an untouched calculation must leave whatever count that calculation has. I compare with the untouched object instead of literals there, because the defaults of these five settings are not stated in the tests and I do not want to invent them.

Delta cant has a one-sided check too. The only numeric case is 0.105 measured against 0.100 reference, giving 0.005. An implementation returning the absolute difference passes that case, although the test name promises measured minus reference. Swapping the inputs to 0.100 and 0.105 must give -0.005, where an absolute difference gives 0.005 and fails. Two equal cants must give 0, which separates a true zero difference from the 1e8 marker.

The NaN cases there cover one missing cant at a time, so I add the row where both are missing, expecting the same 1e8. All of this stays within the test class: it changes no production behaviour, and the only things visible from outside are test names and the number of cases reported. The opening comment needs a sentence about the helper, as it describes how the tests are organised. If any new case fails on its first run, I would treat that as a question about the code under test before touching the expectation.

@@ -3,7 +3,8 @@
  * copying of a slab-track calculation, the chainage comparers, copying of a Polish chord record,
  * the no-value marker on a blank relative chord row, and the delta cant of an ISV record. Each
  * test builds its objects from literals and asserts on their properties, so the tests share no
- * state and can run in any order.
+ * state and can run in any order. A check that must hold for both an object and its copy sits in
+ * a private helper that takes the object as an argument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,23 @@
             // calculation keeps the name as given.
             var calc = new SlabTrackCylenixCalc("Slab A");
             Assert.Equal("Slab A", calc.Name);
+            AssertSlabTrackDefaults(calc);
+
+            // A calculation built without a name takes all its settings from the source that Init
+            // is given; only the name comes from the first argument.
+            var copy = new SlabTrackCylenixCalc();
+            copy.Init("Slab B", calc);
+            Assert.Equal("Slab B", copy.Name);
+            AssertSlabTrackDefaults(copy);
+            // Copying only reads the source and leaves it as it was.
+            Assert.Equal("Slab A", calc.Name);
+            AssertSlabTrackDefaults(calc);
+        }
+
+        // Asserts the defaults of a named calculation. The six distances all differ, so two of
+        // them swapped during a copy fail here too.
+        private static void AssertSlabTrackDefaults(SlabTrackCylenixCalc calc)
+        {
             Assert.Equal(SlabTrackReportType.Intermediate, calc.ReportType);
             // Each array holds a minimum, a maximum and a tolerance in that order, so one
             // assertion pins all three values and their order.
@@ -36,6 +54,12 @@
             Assert.Equal(GaugeErrorDistributionMethod.DBStandard, calc.GaugeErrorDistribution);
             Assert.Equal("", calc.DataSource);
             Assert.Null(calc.Instrument);
+        }
+
+        [Fact]
+        public void SlabTrackChangedSettingsAreCopiedOntoTheirOwnProperties()
+        {
+            var calc = new SlabTrackCylenixCalc("Slab A");
 
             // Init(name, other) hands every setting through the long Init in its order; values
             // that share a type next to each other must land on their own properties.
@@ -58,42 +82,70 @@
             Assert.Equal(30, copy.LengthLongVertChord);
             Assert.Equal(0.065, copy.ToleranceSleeperDistance);
             Assert.Equal(7, copy.TolExceedTwistCount);
-        }
-
-        [Fact]
-        public void ChainageComparersSortAscendingAndTreatNaNAsEqual()
-        {
+            AssertSlabTrackDefaults(copy);
+
+            // A second Init on the same object replaces what the first one left behind, so every
+            // setting follows the new source. The expected values are read from that source
+            // because the defaults of these settings are not pinned by these tests.
+            var untouched = new SlabTrackCylenixCalc("Slab C");
+            copy.Init("Slab D", untouched);
+            Assert.Equal("Slab D", copy.Name);
+            Assert.Equal(untouched.ToleranceTwist, copy.ToleranceTwist);
+            Assert.Equal(untouched.ToleranceGaugeChange, copy.ToleranceGaugeChange);
+            Assert.Equal(untouched.LengthShortVertChord, copy.LengthShortVertChord);
+            Assert.Equal(untouched.LengthLongVertChord, copy.LengthLongVertChord);
+            Assert.Equal(untouched.TolExceedTwistCount, copy.TolExceedTwistCount);
+        }
+
+        [Fact]
+        public void TravelChordComparersSortAscendingByTheirOwnChainage()
+        {
+            // The order by global chainage is neither the order by chainage nor its reverse, so a
+            // comparer that reads the wrong one of the two fails in either direction.
             var records = new List<TravelChordRecord>
             {
-                new MemTravelChordRecord { Chainage = 30, GlobalChainage = 1 },
+                new MemTravelChordRecord { Chainage = 30, GlobalChainage = 2 },
                 new MemTravelChordRecord { Chainage = 10, GlobalChainage = 3 },
-                new MemTravelChordRecord { Chainage = 20, GlobalChainage = 2 },
+                new MemTravelChordRecord { Chainage = 20, GlobalChainage = 1 },
             };
             // This orders the records by Chainage ascending: 30, 10, 20 becomes 10, 20, 30.
             records.Sort(new TCSortByChainage());
             Assert.Equal(new double[] { 10, 20, 30 }, records.Select(r => r.Chainage));
-            // GlobalChainage values 1, 3 and 2 belong to chainages 30, 10 and 20. Sorting by
-            // global chainage ascending therefore puts the chainages in the order 30, 20, 10.
+            // GlobalChainage values 2, 3 and 1 belong to chainages 30, 10 and 20. Sorting by
+            // global chainage ascending therefore puts the chainages in the order 20, 30, 10.
             records.Sort(new TCSortByGlobalChainage());
-            Assert.Equal(new double[] { 30, 20, 10 }, records.Select(r => r.Chainage));
-
-            var a = new MemMksRecord { GlobalChainage = 5 };
-            var b = new MemMksRecord { GlobalChainage = 4 };
-            // Compare returns exactly 1 or -1, not just any positive or negative number, and the
-            // sign follows the first argument's global chainage.
-            Assert.Equal(1, new MksSortByGlobalChainage().Compare(a, b));
-            Assert.Equal(-1, new MksSortByGlobalChainage().Compare(b, a));
-            b.GlobalChainage = double.NaN;
-            // When either global chainage is NaN the comparer returns 0, so NaN compares equal to
-            // any value.
-            Assert.Equal(0, new MksSortByGlobalChainage().Compare(a, b));
-
-            var s1 = new MemTravelChordRecordSpline { GlobalChainage = 2 };
-            var s2 = new MemTravelChordRecordSpline { GlobalChainage = 1 };
-            Assert.Equal(1, new TCRecSplineSortByGlobalChainage().Compare(s1, s2));
+            Assert.Equal(new double[] { 20, 30, 10 }, records.Select(r => r.Chainage));
+        }
+
+        [Theory]
+        [InlineData(5.0, 4.0, 1)]
+        [InlineData(4.0, 5.0, -1)]
+        [InlineData(5.0, 5.0, 0)]
+        [InlineData(5.0, double.NaN, 0)]
+        [InlineData(double.NaN, 5.0, 0)]
+        [InlineData(double.NaN, double.NaN, 0)]
+        public void MksComparerOrdersByGlobalChainageAndTreatsNaNAsEqual(double first, double second, int expected)
+        {
+            var a = new MemMksRecord { GlobalChainage = first };
+            var b = new MemMksRecord { GlobalChainage = second };
+            // For chainages that differ Compare returns exactly 1 or -1, not just any positive or
+            // negative number, and the sign follows the first argument's global chainage. When
+            // either one is NaN it returns 0, so NaN compares equal to any value.
+            Assert.Equal(expected, new MksSortByGlobalChainage().Compare(a, b));
+        }
+
+        [Theory]
+        [InlineData(2.0, 1.0, 1)]
+        [InlineData(1.0, 2.0, -1)]
+        [InlineData(2.0, 2.0, 0)]
+        public void SplineComparersAgreeOnTheSign(double first, double second, int expected)
+        {
+            var s1 = new MemTravelChordRecordSpline { GlobalChainage = first };
+            var s2 = new MemTravelChordRecordSpline { GlobalChainage = second };
             // The spline comparer and its Mem counterpart use the same sign convention: the larger
             // global chainage compares as greater.
-            Assert.Equal(-1, new MemTCRecSplineSortByGlobalChainage().Compare(s2, s1));
+            Assert.Equal(expected, new TCRecSplineSortByGlobalChainage().Compare(s1, s2));
+            Assert.Equal(expected, new MemTCRecSplineSortByGlobalChainage().Compare(s1, s2));
         }
 
         [Fact]
@@ -131,6 +183,9 @@
 
         [Theory]
         [InlineData(0.105, 0.100, 0.005)]
+        [InlineData(0.100, 0.105, -0.005)]
+        [InlineData(0.100, 0.100, 0.0)]
+        [InlineData(double.NaN, double.NaN, 1e8)]
         [InlineData(double.NaN, 0.100, 1e8)]
         [InlineData(0.105, double.NaN, 1e8)]
         public void IsvProRailDeltaCantIsMeasuredMinusReferenceOrTheNoValueMarker(double meas, double reference, double expected)
